Offline import of a PVM test only works if the caller has already given every template unit a preferred sensor. Typically this is done by calling CreateVirtualUnit first. If that step is forgotten, the import adds a null sensor and then fails with a null reference partway through. At that point the test is already marked offline.

Import should fill in virtual units by itself for any template unit that still lacks a sensor, and keep sensors that were already chosen. If a unit type cannot be built at all, import should fail up front with a message naming that type.

StartImportData relies on each template unit already having PreferredSensor set. It sets Offline and replaces Sensors, then loops over ProtocolStep.Template.UnitTypes and checks Sensors.Contains(item.PreferredSensor). If that sensor is null, the null goes into the list. On the next line item.PreferredSensor.Unit throws. The header comment states the precondition plainly: CreateVirtualUnit must fill those values before StartImportData is called. Nothing in StartImportData enforces this or helps with it.

CreateVirtualUnit is all-or-nothing. It rebuilds a unit for every template unit type and overwrites PreferredUnit and PreferredSensor unconditionally. So StartImportData cannot just call it. Doing so would throw away any sensor a caller picked deliberately for a template unit. The test fixture builds a PvmTest straight from a protocol step, and real callers probably assign sensors in different ways.

My plan is to add an overload, CreateVirtualUnit(bool onlyMissing). When onlyMissing is true, it skips template units whose PreferredSensor is already set. The existing parameterless CreateVirtualUnit() stays and forwards with false, so its behaviour is unchanged.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies bind to. An overload keeps the old entry point exactly as it is.

StartImportData then calls CreateVirtualUnit(true) as its first step. After that it checks that no template unit still has a null PreferredSensor. A template unit can still lack one if Type.GetType cannot resolve the stored name, if the type has no public parameterless constructor, or if the built object is not a Unit. In those cases I throw an InvalidOperationException that names the UnitTypeFullName.

The fill and the check both run before Offline = true and before Sensors is replaced. A failed import therefore leaves the test's state as it was, instead of half-switched to offline with an emptied sensor list.

Here is an example: a template with two unit types, neither filled, and both resolvable. Today StartImportData adds null to Sensors and then throws a NullReferenceException on item.PreferredSensor.Unit. With the new lines, both virtual units are built first, and Sensors ends up holding their two first sensors. If one of those two template units already carries a sensor the caller chose, that sensor is kept. Only the other unit gets a virtual one.

If one unit type name does not resolve, the import now stops with "No sensor could be built for template unit type '…'", and Offline is still its old value. A template with no unit types behaves as before, because nothing is filled and nothing is missing. Calling CreateVirtualUnit() and then StartImportData also behaves as before: the second pass finds every sensor set and changes nothing.

Two edge cases remain open. The Sensors[0] indexing inside CreateVirtualUnit is left as it is, so a unit type whose constructor yields no sensors still throws there, just as it does today. I also assume the virtual sensor's Unit is set by the unit's constructor, which the existing import already depends on.

The header comment has to change, because the precondition it states no longer holds. The comments inside StartImportData do not state that precondition, so they can stay as they are.

Tests should cover three things. Importing without calling CreateVirtualUnit should succeed and leave one sensor per template unit. A sensor pre-assigned to a template unit should survive the import, both the same instance and it being in Sensors. A template unit type with an unresolvable name should raise InvalidOperationException, with Offline unchanged.

@@ -3,8 +3,9 @@
  * the test status first and then hand control to the base class. The offline import path rebuilds
  * the sensor list from the template and fills the unit and data lists before the base import runs.
  * The import reads each template unit's PreferredSensor and that sensor's Unit, which
- * CreateVirtualUnit fills by building units through reflection, so those values must be set before
- * StartImportData is called.
+ * CreateVirtualUnit fills by building units through reflection. StartImportData builds virtual units
+ * for any template unit that has no preferred sensor yet and keeps sensors that are already set; it
+ * throws before changing any state if a template unit type cannot be turned into a sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,21 @@
 
         public void CreateVirtualUnit()
         {
+            CreateVirtualUnit(false);
+        }
+
+        /// <summary>
+        /// Builds a virtual unit for each template unit type. When <paramref name="onlyMissing"/> is
+        /// true, template units that already have a preferred sensor keep their unit and sensor.
+        /// </summary>
+        public void CreateVirtualUnit(bool onlyMissing)
+        {
             foreach (var item in ProtocolStep.Template.UnitTypes)
             {
+                // Sensors chosen earlier are kept when only missing ones are to be filled.
+                if (onlyMissing && item.PreferredSensor != null)
+                    continue;
+
                 // Type.GetType resolves the stored full type name; a name it cannot resolve yields
                 // null, and that template unit is left unchanged.
                 var type = Type.GetType(item.UnitTypeFullName);
@@ -85,6 +99,17 @@
         /// </summary>
         public override void StartImportData()
         {
+            // Template units without a preferred sensor get a virtual unit; existing ones stay.
+            CreateVirtualUnit(true);
+
+            // Fail before any state changes if a template unit still has no sensor to import into.
+            var missing = ProtocolStep.Template.UnitTypes.FirstOrDefault(x => x.PreferredSensor == null);
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    $"No sensor could be built for template unit type '{missing.UnitTypeFullName}'.");
+            }
+
             Offline = true;
             // Any earlier sensor list is replaced, so after import Sensors holds only the
             // template's preferred sensors.
